One click on a business card's delete button takes the card out of the list, and the only way back is to load the whole list again, losing every other unsaved change. Please let the user take back deletions one at a time, latest first, from a button beside Add that shows how many can be undone. This covers cards never saved too. A restored card returns to its old place with its old change state. Loading a new list clears the history and must no longer mark dropped cards for removal, and dropping cards must also work while the buttons are hidden.

Today DeleteClick hands the card straight to RemoveChild, which takes the control out of the table and out of the cards list. If its BusinessCard Id is not Guid.Empty, RemoveChild sets PictureChangeType to ChangeType.Remove and adds the control to deletedCards. Otherwise nothing keeps the control at all. There is no question before the deletion and no road back after it.

The ingredients for an undo are half there already. A deleted saved card is kept as a live control, with its data object still inside. What is lost is the position it had and the PictureChangeType it carried before being overwritten with Remove. A card never saved is lost completely, and that is the worse case, because no stored copy exists to load again.

So I want each deletion to be a small record instead of a bare control: the control, its index among the cards, the height of its row, its earlier change type, and whether it was saved when it was deleted. The last item matters because the Data getter must go on returning only saved cards as removals, while the undo history also has to hold unsaved ones. I fix that answer at the moment of deletion, as the present code does, and do not look at the Id again later.

Take three saved cards A, B and C in rows 2, 3 and 4, with the button in row 5, and let the user delete B. Under the present lines B gets Remove, its old change type is gone, and Data returns A, C and B, provided A and C have pictures. Nothing on screen can change that. Under the new lines Data returns the same three, but the record holds index 1 and the old change type. A click on the undo button puts B back in row 3, and its data again carries the value it had before the deletion.

Undo works strictly from the end of the history. That keeps the stored indexes valid without any correction. A new card is always appended, and every later deletion is reversed before an earlier one, so when a record's turn comes the list is at least as long as it was just after that deletion. If C is deleted from A, B, C and the user then adds D, undo inserts C at index 2, ahead of D, which is where it stood.

Assigning Data is the other route into RemoveChild, and here the present code does something wrong. When the new list is shorter, the setter drops controls from the end through the same method, so their data objects are marked Remove although the user deleted nothing. The setter clears deletedCards afterwards, but the mark on the object stays.

Suppose A, B and C are shown and the host assigns a list of just B and C, using the same objects. The dropped control is the last one, which holds C, so C is set to Remove and then probably goes back on screen and out to the host with that mark. With the new lines marking happens only in DeleteClick, and RemoveChild does nothing but take the row away. C keeps its change type. The undo history would otherwise pick up these dropped rows as well, so the split is needed for this feature in any case.

Inserting in the middle is new for the table. AddChild only ever inserts just before the button row, and RemoveChild shifts each later control by asking the table what sits in each row. I could write a matching downward shift for undo, but then two loops would have to agree. The cards list already gives the order, so one method that places card i in row 2 + i and the buttons after the last card serves adding, deleting and undoing alike.

That also removes a weak spot. GetControlFromPosition is documented to return null for a control that is not visible, and SetEnabled(false) hides the Add button. Removing a card in that state probably passes null to SetCellPosition and fails. Placing controls from our own list does not depend on visibility. I suspend the table's layout around the insert and the removal, because two controls can briefly claim the same cell while positions are being set.

For the restored row I reuse the recorded height and do not calculate the control's Height plus one again. The control may be docked or scaled by the table, which I have not checked, and the recorded number is certain to give back the same total. With a card row of 101, the reported height drops by 101 on deletion and rises by 101 on undo.

The undo button needs a home in the last row, where the table has only one column. A second column would force spans on the header, the border and every card. A flow panel holding both buttons is lighter, and it becomes the thing whose cell the constructor, the placing method and SetEnabled refer to. The row stays at 28, since a button 20 high with a top margin of 6 still fits. Hiding the panel hides both buttons, so the undo button's own visibility can depend on the history alone and no extra enabled flag is needed.

The label is a question of its own. Button text comes from the language service, and I do not know of an entry for undo, so inventing one is not safe. A curved arrow followed by the count, such as an arrow and 2 after two deletions, reads the same in every language and needs no translation. With an empty history the button is hidden.

Some things I leave alone. Controls in the history are let go when Data is assigned but not disposed, as now, because disposing one might also close a picture stream that the host is still saving. I also assume that the host assigns Data again after a save. If it does not, undo could bring back a card that has already been removed from storage, so that still has to be checked in the host.

A test should delete the middle of three saved cards, check that Data marks it Remove, undo, and check both the order and the earlier change type. It should do the same with an unsaved card, which must not appear in Data while deleted but must return if it has a picture. Further cases are two deletions undone in reverse order, an undo after a card has been added, a shorter list assigned with shared objects that keep their change types, the same assignment while disabled, and the undo button vanishing once Data is assigned.

@@ -1,10 +1,12 @@
 /*
  * Shows an editable list of business cards as child controls stacked in a one-column table, with a
- * header row, a border row and a final row kept for the Add button. Adding a card, deleting one or
- * assigning Data inserts or removes fixed-height rows ahead of the button row. Each change then
- * reports the summed row heights through DesiredHeightChanged so a host can resize the control.
- * Removed cards whose BusinessCard Id is non-empty are kept aside and returned by Data marked for
- * removal. Button and header text follow the language service.
+ * header row, a border row and a final row kept for the buttons. Adding a card, deleting one, undoing
+ * a deletion or assigning Data inserts or removes fixed-height rows ahead of the button row. Each
+ * change then reports the summed row heights through DesiredHeightChanged so a host can resize the
+ * control. Cards deleted by the user are kept aside until Data is assigned, and the undo button
+ * brings them back one at a time, latest first. While deleted, those whose BusinessCard Id is
+ * non-empty are returned by Data marked for removal. The Add button and header text follow the
+ * language service; the undo button shows a symbol and a count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,38 @@
 
 namespace PELDEBEX.Client.Entity {
     public class CtrlBusinessCards : UIElement<IList<BusinessCardLong>> {
+        /// <summary>
+        /// A card deleted by the user, with what is needed to put it back as it was.
+        /// </summary>
+        private sealed class DeletedCard {
+            public CtrlBusinessCard Card { get; set; }
+            /// <summary>
+            /// Position in the list of cards at the time of the deletion.
+            /// </summary>
+            public int Index { get; set; }
+            public float RowHeight { get; set; }
+            public ChangeType PreviousChangeType { get; set; }
+            /// <summary>
+            /// True if the BusinessCard Id was non-empty, so Data has to report the removal.
+            /// </summary>
+            public bool WasSaved { get; set; }
+        }
+
+        /// <summary>
+        /// Number of rows above the first card: the header and the border.
+        /// </summary>
+        private const int HeaderRowCount = 2;
+        /// <summary>
+        /// A curved arrow, which needs no translation.
+        /// </summary>
+        private const string UndoSymbol = "\u21B6";
+
         private readonly List<CtrlBusinessCard> cards;
         /// <summary>
-        /// Holds removed cards whose BusinessCard Id was non-empty; emptied whenever Data is
+        /// Holds the cards deleted by the user, oldest deletion first; emptied whenever Data is
         /// assigned.
         /// </summary>
-        private readonly List<CtrlBusinessCard> deletedCards;
+        private readonly List<DeletedCard> deletedCards;
         /// <summary>
         /// The button row's designed height, kept so SetEnabled can restore it after collapsing the
         /// row to zero.
@@ -31,18 +59,21 @@
         private IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private DevExpress.XtraEditors.LabelControl lblBusinessCards;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
         private DevExpress.XtraEditors.SimpleButton BtnAdd;
+        private DevExpress.XtraEditors.SimpleButton BtnUndo;
         private DevExpress.XtraEditors.LabelControl lblBorder;
 
         public event DesiredHeightChangedDelegate DesiredHeightChanged;
         public CtrlBusinessCards() {
             InitializeComponent();
             cards = new List<CtrlBusinessCard>();
-            deletedCards = new List<CtrlBusinessCard>();
+            deletedCards = new List<DeletedCard>();
 
             this.BtnAdd.Click += new System.EventHandler(this.BtnAdd_Click);
-            TableLayoutPanelCellPosition pos = this.tableLayoutPanel1.GetCellPosition(this.BtnAdd);
-            // With the designer layout the button is in row 2, so this reads 28.
+            this.BtnUndo.Click += new System.EventHandler(this.BtnUndo_Click);
+            TableLayoutPanelCellPosition pos = this.tableLayoutPanel1.GetCellPosition(this.buttonPanel);
+            // With the designer layout the buttons are in row 2, so this reads 28.
             addRowHeight = this.tableLayoutPanel1.RowStyles[pos.Row].Height;
 
             TranslateComponent();
@@ -62,57 +93,101 @@
 
         private CtrlBusinessCard AddChild() {
             CtrlBusinessCard newChild = new CtrlBusinessCard();
-            cards.Add(newChild);
-
-            newChild.DeleteClicked += new System.EventHandler(this.DeleteClick);
-
-            // Index of the last row, the button row; the card row is inserted there, pushing the
-            // button row down. Example: rows 0..2 give size 2, the card lands in row 2 and the
-            // button moves to row 3.
-            int size = this.tableLayoutPanel1.RowStyles.Count - 1;
-
-            this.tableLayoutPanel1.RowStyles.Insert(size, new RowStyle(SizeType.Absolute, newChild.Height + 1));
-
-            // The button is moved to the new last row before the child is placed in the cell it
-            // vacated.
-            this.tableLayoutPanel1.SetCellPosition(this.BtnAdd, new TableLayoutPanelCellPosition(0, this.tableLayoutPanel1.RowStyles.Count - 1));
-
-            this.tableLayoutPanel1.Controls.Add(newChild, 0, size);
+            this.InsertChild(newChild, this.cards.Count, newChild.Height + 1);
 
             return newChild;
         }
 
+        private void InsertChild(CtrlBusinessCard child, int index, float rowHeight) {
+            this.cards.Insert(index, child);
+            child.DeleteClicked += new System.EventHandler(this.DeleteClick);
+
+            // Example: with one card in row 2 and the buttons in row 3, index 1 gives row 3 and the
+            // buttons move to row 4.
+            int row = HeaderRowCount + index;
+
+            this.tableLayoutPanel1.SuspendLayout();
+            this.tableLayoutPanel1.RowStyles.Insert(row, new RowStyle(SizeType.Absolute, rowHeight));
+            this.tableLayoutPanel1.Controls.Add(child, 0, row);
+            this.PositionRows();
+            this.tableLayoutPanel1.ResumeLayout();
+        }
+
         private void DeleteClick(object sender, EventArgs e) {
-            this.RemoveChild((CtrlBusinessCard)sender);
+            CtrlBusinessCard card = (CtrlBusinessCard)sender;
+            BusinessCardLong data = card.Data;
+            int index = this.cards.IndexOf(card);
+
+            // Recorded before removal, while the card still has its row and its change type.
+            DeletedCard deletion = new DeletedCard() {
+                Card = card,
+                Index = index,
+                RowHeight = this.tableLayoutPanel1.RowStyles[HeaderRowCount + index].Height,
+                PreviousChangeType = data.PictureChangeType,
+                WasSaved = data.BusinessCard.Id != Guid.Empty
+            };
+
+            this.RemoveChild(card);
+
+            // Only alter state to deleted if it was in the DB.
+            if (deletion.WasSaved) {
+                data.PictureChangeType = ChangeType.Remove;
+            }
+
+            deletedCards.Add(deletion);
+            UpdateUndoButton();
 
             ReportDesiredHeight();
         }
 
+        private void BtnUndo_Click(object sender, EventArgs e) {
+            // The button is only visible while there is a deletion to undo.
+            int last = deletedCards.Count - 1;
+            DeletedCard deletion = deletedCards[last];
+            deletedCards.RemoveAt(last);
+
+            deletion.Card.Data.PictureChangeType = deletion.PreviousChangeType;
+
+            // The index is still valid: later deletions are undone first and new cards are only
+            // added at the end.
+            this.InsertChild(deletion.Card, deletion.Index, deletion.RowHeight);
+            UpdateUndoButton();
+
+            ReportDesiredHeight();
+        }
+
+        private void UpdateUndoButton() {
+            this.BtnUndo.Text = UndoSymbol + " " + deletedCards.Count;
+            this.BtnUndo.Visible = deletedCards.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes a card and its row off the screen. Its data is left as it is, since not every
+        /// removed row is a deletion by the user.
+        /// </summary>
         private void RemoveChild(CtrlBusinessCard oldChild) {
-            // Read before removal, since a control no longer in the table has no cell.
-            TableLayoutPanelCellPosition pos = this.tableLayoutPanel1.GetCellPosition(oldChild);
-
+            int index = this.cards.IndexOf(oldChild);
+
+            this.cards.RemoveAt(index);
+            oldChild.DeleteClicked -= new System.EventHandler(this.DeleteClick);
+
+            this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel1.Controls.Remove(oldChild);
-            this.cards.Remove(oldChild);
-            oldChild.DeleteClicked -= new System.EventHandler(this.DeleteClick);
-
-            BusinessCardLong data = oldChild.Data;
-
-            // Only alter state to deleted if it was in the DB.
-            if(data.BusinessCard.Id != Guid.Empty) {
-                data.PictureChangeType = ChangeType.Remove;
-                deletedCards.Add(oldChild);
-            }
-
-            // Shifts every control below the removed row, including the Add button, up one row,
-            // then drops the removed row's style. Example: cards in rows 2 and 3 and the button in
-            // 4; removing row 2 leaves the card in 2, the button in 3 and four row styles.
-            for (int i = pos.Row + 1; i < this.tableLayoutPanel1.RowStyles.Count; i++) {
-                Control current = this.tableLayoutPanel1.GetControlFromPosition(0, i);
-                this.tableLayoutPanel1.SetCellPosition(current, new TableLayoutPanelCellPosition(0, i - 1));
-            }
-
-            this.tableLayoutPanel1.RowStyles.RemoveAt(pos.Row);
+            this.tableLayoutPanel1.RowStyles.RemoveAt(HeaderRowCount + index);
+            this.PositionRows();
+            this.tableLayoutPanel1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Places every card in the row that follows from its position in the list, and the buttons
+        /// in the row after the last card.
+        /// </summary>
+        private void PositionRows() {
+            for (int i = 0; i < this.cards.Count; i++) {
+                this.tableLayoutPanel1.SetCellPosition(this.cards[i], new TableLayoutPanelCellPosition(0, HeaderRowCount + i));
+            }
+
+            this.tableLayoutPanel1.SetCellPosition(this.buttonPanel, new TableLayoutPanelCellPosition(0, HeaderRowCount + this.cards.Count));
         }
 
         private void ReportDesiredHeight() {
@@ -135,11 +210,11 @@
                     }
                 }
 
-                // Send back all deleted cards.
-                foreach (CtrlBusinessCard deleted in deletedCards) {
+                // Send back all deleted cards that were in the DB; the others are only kept for undo.
+                foreach (DeletedCard deleted in deletedCards) {
                     // A deleted card is added only if its data object is not already in the list.
-                    if (!retVal.Contains(deleted.Data)) {
-                        retVal.Add(deleted.Data);
+                    if (deleted.WasSaved && !retVal.Contains(deleted.Card.Data)) {
+                        retVal.Add(deleted.Card.Data);
                     }
                 }
 
@@ -156,14 +231,16 @@
                         }
                     } else if (value.Count < this.cards.Count) {
                         // Removes from the end so the indexes of the remaining cards stay valid.
+                        // The data of these cards is not marked, as the user deleted nothing.
                         for (int i = this.cards.Count - 1; i >= value.Count; i--) {
                             this.RemoveChild(this.cards[i]);
                         }
                     }
                 }
-                // A new list starts with no deletions: neither earlier ones nor the rows dropped
-                // above are deletions of the cards now assigned.
+                // A new list starts with no deletions, so there is nothing to send back or to undo
+                // from the list before it.
                 deletedCards.Clear();
+                UpdateUndoButton();
 
                 // The height is reported before the new data is assigned to the child controls.
                 ReportDesiredHeight();
@@ -175,11 +252,12 @@
         }
 
         public override void SetEnabled(bool isEnabled) {
-            // Only the Add button and its row change here; the card controls are left as they are.
-            this.BtnAdd.Visible = isEnabled;
-
-            // Handle the last row which we reserve for the AddButton
-            TableLayoutPanelCellPosition pos = this.tableLayoutPanel1.GetCellPosition(this.BtnAdd);
+            // Only the buttons and their row change here; the card controls are left as they are.
+            // Hiding the panel leaves the undo button's own visibility to the deletions.
+            this.buttonPanel.Visible = isEnabled;
+
+            // Handle the last row which we reserve for the buttons
+            TableLayoutPanelCellPosition pos = this.tableLayoutPanel1.GetCellPosition(this.buttonPanel);
             if (isEnabled) {
                 this.tableLayoutPanel1.RowStyles[pos.Row].Height = addRowHeight;
             } else {
@@ -212,21 +290,24 @@
 
         /// <summary>
         /// Builds the table with the header label in row 0 at 20 px, the border line in row 1 at 9
-        /// px and the Add button in row 2 at 28 px.
+        /// px and the panel with the Add and undo buttons in row 2 at 28 px.
         /// </summary>
         private void InitializeComponent() {
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.BtnAdd = new DevExpress.XtraEditors.SimpleButton();
+            this.BtnUndo = new DevExpress.XtraEditors.SimpleButton();
             this.lblBorder = new DevExpress.XtraEditors.LabelControl();
             this.lblBusinessCards = new DevExpress.XtraEditors.LabelControl();
             this.tableLayoutPanel1.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.BtnAdd, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.buttonPanel, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.lblBorder, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.lblBusinessCards, 0, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -246,12 +327,36 @@
             this.BtnAdd.Appearance.Options.UseBackColor = true;
             this.BtnAdd.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
             this.BtnAdd.Image = PELDEBEX.Client.Entity.Properties.Resources.add;
-            this.BtnAdd.Location = new System.Drawing.Point(3, 35);
+            this.BtnAdd.Location = new System.Drawing.Point(3, 6);
             this.BtnAdd.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
             this.BtnAdd.Name = "BtnAdd";
             this.BtnAdd.Size = new System.Drawing.Size(67, 20);
-            this.BtnAdd.TabIndex = 2;
+            this.BtnAdd.TabIndex = 0;
             this.BtnAdd.Text = "Add";
+            // 
+            // BtnUndo
+            // 
+            this.BtnUndo.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.BtnUndo.Appearance.Options.UseBackColor = true;
+            this.BtnUndo.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+            this.BtnUndo.Location = new System.Drawing.Point(76, 6);
+            this.BtnUndo.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+            this.BtnUndo.Name = "BtnUndo";
+            this.BtnUndo.Size = new System.Drawing.Size(40, 20);
+            this.BtnUndo.TabIndex = 1;
+            this.BtnUndo.Visible = false;
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Controls.Add(this.BtnAdd);
+            this.buttonPanel.Controls.Add(this.BtnUndo);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.buttonPanel.Location = new System.Drawing.Point(0, 29);
+            this.buttonPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Size = new System.Drawing.Size(754, 34);
+            this.buttonPanel.TabIndex = 2;
+            this.buttonPanel.WrapContents = false;
             // 
             // lblBorder
             // 
@@ -282,6 +387,7 @@
             this.Size = new System.Drawing.Size(754, 63);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
